The payment model stores discounts and split shares as either a fixed amount or a percentage, but it gives no way to turn them into actual money. Every place that needs to know how much a customer pays when the discount applies, or how much of a charge goes to the other wallets, has to interpret the discount type, pick fixed or percentage for each split, and round by hand. This is easy to get wrong, and each caller may get it wrong differently. The model should answer these questions itself, consistently, without changing what is stored or sent to the gateway.

The charge entity mirrors the gateway's JSON shape. `Discount` carries a `Value` and a `Type` string. A split row carries a nullable `FixedValue` and a nullable `PercentualValue`. Nothing in the model says how these combine with the charge's `Value`. In the sync code, the current use of these objects is to copy them field by field into request objects. Any logic that needs real amounts, such as showing the discounted price or checking that splits do not eat the whole charge, has to rebuild the rules from raw fields.

The most natural home for that logic is the types that own the data. `AsaasDiscount` is shared by charges and subscriptions, so an amount method on it serves both. `AsaasPaymentSplit` knows whether it is fixed or relative. `AsaasPayment` owns the collection and the discount, so it can offer the two totals callers care about. I choose plain methods over computed properties on purpose. A get-only property would be picked up by Newtonsoft when the entity is serialized, which changes the JSON shape, and it could also confuse the persistence mapping. Methods are invisible to both, so the stored columns and the wire format stay exactly as they are. The two type names become public constants on the discount. Constants are neither serialized nor mapped, and they spare callers from repeating the literals.

For the discount, `GetAmount(chargeValue)` treats a `Type` equal to "PERCENTAGE" (compared ignoring case) as a percentage of the charge, rounded to cents with midpoint away from zero. Anything else, including a null type, is taken as a fixed amount, which matches how a bare value reads. The result is capped at the charge value, so a fixed discount larger than the charge cannot produce a negative price. `GetValueWithDiscount` on the payment returns `Value` unchanged when there is no discount. Otherwise it returns `Value` minus the discount amount, floored at zero.

For splits, I deliberately leave the base of the percentage to the caller. `GetAmount(baseValue)` and `GetSplitTotal(baseValue)` take it as a parameter rather than assuming the gross `Value`. Whether percentages apply to the gross or to the net after gateway fees is a gateway rule. I do not want to bake a guess into the entity, and a caller that knows the net can pass it. A split with a `FixedValue` returns that value, and that takes precedence if both are set. A split with only `PercentualValue` returns the rounded percentage. A split with neither contributes zero. `GetSplitTotal` returns zero when `Split` is null. The sync service already checks `payment.Split != null`, so the collection can apparently be null after deserialization, even though the property defaults to an empty set.

Two examples. First, a charge with `Value` 100 and a discount of `Type` "PERCENTAGE" with `Value` 10. Today a caller only has the raw 10 and the string. With the new methods, `Discount.GetAmount(100)` gives 10.00 and `GetValueWithDiscount()` gives 90.00. If the same discount had `Type` "FIXED" and `Value` 150, the amount is capped at 100 and the discounted value is 0, not -50.

Second, a charge with one split of `FixedValue` 5 and another of `PercentualValue` 12.5. With base 99.99, the percentage is 12.49875, which rounds to 12.50, so `GetSplitTotal(99.99)` is 17.50. Rounding each share separately before summing is intentional, because each wallet receives a cent-exact amount.

Nothing existing changes. No property is renamed or retyped, the `JsonProperty` attributes stay, and object initializers such as `new AsaasFine()` or `new AsaasPayment()` behave as before. The subscription model constructs interest and fine defaults but would probably also gain the discount helper for free. I need `Math` and `StringComparison` from `System`, which is already imported, so no new using directives are needed.

A test should pin down several cases: a percentage discount rounding at a midpoint, a fixed discount capped at the charge, a null discount leaving `Value` untouched, a lower-case "percentage" type, a split with both values set preferring the fixed one, and a null `Split` collection yielding a zero total.

@@ -65,6 +65,31 @@
 
         [JsonProperty("split")]
         public virtual ICollection<AsaasPaymentSplit> Split { get; set; } = new HashSet<AsaasPaymentSplit>();
+
+        /// <summary>
+        /// Sum of the split shares, percentages taken of <paramref name="baseValue"/>.
+        /// </summary>
+        public decimal GetSplitTotal(decimal baseValue)
+        {
+            if (Split == null)
+                return 0m;
+
+            decimal total = 0m;
+            foreach (var split in Split)
+                total += split.GetAmount(baseValue);
+            return total;
+        }
+
+        /// <summary>
+        /// Value owed when paid within the discount limit, never below zero.
+        /// </summary>
+        public decimal GetValueWithDiscount()
+        {
+            if (Discount == null)
+                return Value;
+
+            return Math.Max(0m, Value - Discount.GetAmount(Value));
+        }
     }
 
     /// <summary>
@@ -82,6 +107,19 @@
 
         [JsonProperty("percentualValue")]
         public decimal? PercentualValue { get; set; }
+
+        /// <summary>
+        /// Amount of this share: the fixed value if set, otherwise the percentage of
+        /// <paramref name="baseValue"/> rounded to cents.
+        /// </summary>
+        public decimal GetAmount(decimal baseValue)
+        {
+            if (FixedValue.HasValue)
+                return FixedValue.Value;
+            if (PercentualValue.HasValue)
+                return Math.Round(baseValue * PercentualValue.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            return 0m;
+        }
     }
 
     /// <summary>
@@ -89,6 +127,9 @@
     /// </summary>
     public class AsaasDiscount
     {
+        public const string TypeFixed = "FIXED";
+        public const string TypePercentage = "PERCENTAGE";
+
         [JsonProperty("value")]
         public decimal Value { get; set; }
 
@@ -97,6 +138,18 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Discount amount on <paramref name="chargeValue"/>: Value percent of the charge for percentage
+        /// discounts, Value itself otherwise, capped at the charge.
+        /// </summary>
+        public decimal GetAmount(decimal chargeValue)
+        {
+            decimal amount = string.Equals(Type, TypePercentage, StringComparison.OrdinalIgnoreCase)
+                ? Math.Round(chargeValue * Value / 100m, 2, MidpointRounding.AwayFromZero)
+                : Value;
+            return Math.Min(amount, chargeValue);
+        }
     }
 
     /// <summary>
